The name floating over the hotbar only reacts when the player selects a different slot. If the item inside the selected slot is swapped, used up or filled by a pickup, the slot redraws but the name does not follow: it either keeps naming an item that is no longer held, or nothing appears for the new one. The name should follow what is actually held, appearing for a new item just as it does on selection and going away at once when the slot empties. Changes that leave the held item the same, such as a stack count, must not bring the name back.

The view listens to two inventory events, and they do unequal work. SelectionChanged goes to OnSelectionChanged, which refreshes the slots, reads Inventory.SelectedStack, writes the label's text and colour, and starts the display at 2.5 seconds. Changed is wired straight to Refresh, and the header describes that as redrawing each slot and its highlight. So the label is written only when the selection moves, although what it describes is the content of the selected slot, and that can change while the selection stays put.

Two visible faults follow. Say the player selects a slot holding an item called Stone. The label reads Stone and _nameFade is 2.5. Half a second later the stack in that slot is replaced by one called Torch and Changed fires. Today the slot redraws while the label still reads Stone, with 2.0 seconds left, so it names the wrong item until it fades out. If the swap comes after the fade instead, the player gets no name for Torch at all.

With the new handler, the same swap makes the held label differ from the remembered one. The text becomes Torch in that item's rarity colour, the timer goes back to 2.5 and Modulate to white, exactly as if the slot had just been selected. If the stack is used up instead, the text becomes empty at once, because an empty slot already yields string.Empty and the default ink colour on the selection path. I keep that convention rather than adding a separate way to hide the label.

The simplest idea is to point Changed at OnSelectionChanged as well, but that is wrong. Changed probably fires for any inventory movement, including a count dropping by one or something landing in a slot the player is not holding. Each of those would restart the 2.5 seconds, and a player placing blocks steadily would have the name stuck over the row. The handler has to know whether the held item really became something else.

That leaves the question of what to compare. Keeping the previous ItemStack and testing it against the current one depends on how the inventory works: if stacks are altered in place, the same reference could hide a change, and if they are replaced on every count change, a new reference would report a change that is not there. I would rather compare what the label would say, its text and colour. Both already come from the stack's Definition, and a tuple of string and Color compares by value. The count is not part of it, so it cannot trigger anything.

Including the colour matters in one small case: two items that share a display name but differ in rarity. Comparing the name alone would leave the old rarity colour on the label. The reverse limit is acceptable: two different items with the same name and the same colour count as one, and showing the label again would tell the player nothing new.

Going from Stone with twelve in the stack to Stone with eleven shows the quiet path. The slots refresh, the computed pair equals the remembered pair, and the handler returns. If _nameFade was at 2.0 it carries on down from there, and if the name had already faded it stays faded. Selecting a slot behaves differently on purpose: OnSelectionChanged always shows the name, even when the new slot holds the same kind of item, because that is what it does today. If the inventory raises both events for one action, the worst outcome is setting the same label twice in a row.

The remembered pair needs a starting value. No name appears when the hotbar is first built, and that should stay so. I therefore record the held label in _Ready right after the first Refresh, without showing it. Otherwise the first unrelated Changed would be compared with an empty default and announce an item the player had all along. If the contents only arrive after the view is ready, the held item will be announced then, which is reasonable, since that is when it comes into the player's hand.

The subscription in _ExitTree has to change together with the one in _Ready. Leaving Refresh there would remove a handler that was never attached and keep the new one alive on the inventory after the view has gone. The header comment and the class summary both need to mention the held item as well. SessionHud builds the view with only a Name and an Inventory, and that construction is unaffected because everything new is private.

A test should drive a real PlayerInventory and look at the label. It should pin down that replacing the selected stack changes the text and restarts the display, that emptying the slot clears the text, that a count change or a change in another slot leaves a running fade alone, that nothing shows on the first build, and that selecting a slot with an identical item still shows its name. Whether Changed really fires for each of those inventory operations still has to be checked in PlayerInventory.

@@ -2,8 +2,9 @@
  * Builds a bottom-centred row of nine hotbar slot views and keeps it in step with a
  * PlayerInventory. A click on a slot sets the inventory's selection unless SessionHud reports the
  * hotbar locked. The inventory's Changed and SelectionChanged events drive Refresh, which redraws
- * each slot and its highlight. A selection change also shows the item's name above the row, and
- * _Process fades it. Handlers are attached in _Ready and detached in _ExitTree.
+ * each slot and its highlight. A selection change also shows the item's name above the row, as does
+ * a Changed event that leaves a different item in the selected slot, and _Process fades it.
+ * Handlers are attached in _Ready and detached in _ExitTree.
  */
 using System.Collections.Generic;
 using Godot;
@@ -13,7 +14,8 @@
 namespace Zalteno.Core.Client.Inventory;
 
 /// <summary>The bottom hotbar: nine slots and the selected item's name floating
-/// over them. Clicking a slot selects it, but only when the hotbar is not locked.</summary>
+/// over them. Clicking a slot selects it, but only when the hotbar is not locked. The name
+/// follows the held item, whether the selection moves or the slot's content changes.</summary>
 public sealed partial class HotbarView : Control
 {
     public required PlayerInventory Inventory { get; init; }
@@ -25,6 +27,11 @@
     /// stays opaque for 1.5 seconds, then fades over one.
     /// </summary>
     private double _nameFade;
+    /// <summary>
+    /// Name and colour of the item last known to be held. A Changed event shows the name again only
+    /// when these differ, so a new stack count does not restart the fade.
+    /// </summary>
+    private (string Text, Color Colour) _held;
 
     public override void _Ready()
     {
@@ -74,14 +81,16 @@
         _name.OffsetBottom = -4f;
         AddChild(_name);
 
-        Inventory.Changed += Refresh;
+        Inventory.Changed += OnInventoryChanged;
         Inventory.SelectionChanged += OnSelectionChanged;
         Refresh();
+        // Remembered without being shown: building the hotbar announces nothing.
+        _held = HeldLabel();
     }
 
     public override void _ExitTree()
     {
-        Inventory.Changed -= Refresh;
+        Inventory.Changed -= OnInventoryChanged;
         Inventory.SelectionChanged -= OnSelectionChanged;
     }
 
@@ -92,13 +101,38 @@
         _name.Modulate = new Color(1f, 1f, 1f, Mathf.Clamp((float)_nameFade, 0f, 1f));
     }
 
+    private void OnInventoryChanged()
+    {
+        Refresh();
+        (string Text, Color Colour) held = HeldLabel();
+        // Most changes touch other slots or only a count; the name stays as it is for those.
+        if (held == _held) return;
+        ShowName(held);
+    }
+
     private void OnSelectionChanged()
     {
         Refresh();
+        // Always shown, even when the new slot holds the same kind of item as the old one.
+        ShowName(HeldLabel());
+    }
+
+    /// <summary>What the name label should say for the selected slot as it is now.</summary>
+    private (string Text, Color Colour) HeldLabel()
+    {
         ItemStack? stack = Inventory.SelectedStack;
         // An empty slot gives empty text and the default ink colour.
-        _name.Text = stack?.Definition.DisplayName ?? string.Empty;
-        _name.AddThemeColorOverride("font_color", stack?.Definition.RarityColour ?? InventoryTheme.Ink);
+        return (
+            stack?.Definition.DisplayName ?? string.Empty,
+            stack?.Definition.RarityColour ?? InventoryTheme.Ink);
+    }
+
+    /// <summary>Puts the given name over the row at full opacity and restarts its fade.</summary>
+    private void ShowName((string Text, Color Colour) held)
+    {
+        _held = held;
+        _name.Text = held.Text;
+        _name.AddThemeColorOverride("font_color", held.Colour);
         _nameFade = 2.5;
         _name.Modulate = Colors.White;
     }
